The two zoom step handlers and the zoom reset in the settings view model each repeat the same three-part sequence: set the level, remember it in the shared static, publish the zoom event. If one copy changes and the others don't, the remembered level and the level subscribers receive can drift apart. Keep that sequence in one place, with no change to limits, step size, values or ordering.

Each of the three zoom handlers ends in the same way. It gives ZoomLevel a new value, copies ZoomLevel into SaveZoomLevel, and publishes ZoomLevel through ZoomSetEvent. Only the new value differs: one handler subtracts .5, one adds .5, and one sets 0. The other two statements are identical in all three. That makes the rule "a zoom change is always remembered and always announced" a convention kept by copying, and a further zoom command, or an adjustment to what gets published, would have to repeat it correctly every time.

I want one private method, ApplyZoomLevel, which takes the target level and carries out those three statements. Each handler then says only what is specific to it: ZoomLevel - .5, ZoomLevel + .5, or 0. The obvious alternative is to move the saving and publishing into the ZoomLevel setter, but I don't want that. The property is probably also assigned when a saved level is restored, and such an assignment should not announce an event, least of all before eventAggregator has been set. A separate method keeps plain assignment and a user-driven zoom change distinct.

The guards stay in the handlers. They test different bounds in opposite directions, and the reset has none, so folding them into the shared method would either need extra parameters or turn them into a clamp, which is a different rule. They also test the level before the step, and that has to survive. At -6 the check ZoomLevel < -6 is false, so today the level becomes -6.5, and SaveZoomLevel and the published value are both -6.5. With the shared method the argument is -6 - .5, again -6.5, and all three values match. The next call returns early in both versions. Likewise 8 still steps to 8.5, and only then does ZoomLevel > 8 stop it.

Order matters as well. Subscribers to ZoomSetEvent may read SaveZoomLevel while they handle the event, so the property and the static must both be written before Publish. I keep the sequence exactly as it is, and I still pass ZoomLevel on rather than the parameter, so whatever the property holds after assignment is what gets stored and sent. If eventAggregator were null, the call would still fail at the same point, after both values are written. The comment on the eventAggregator field says that the three zoom commands use it; the direct user is now the shared method, so that wording needs to follow.

A test should use a real EventAggregator with a subscriber and check, for each command, that ZoomLevel, SaveZoomLevel and the single published value agree. Starting from 0, the two steps should give -0.5 and 0.5, and a reset from 2.5 should give 0. It should also pin the ends: -6 goes to -6.5 and 8 goes to 8.5, and one more call in the same direction publishes nothing. Because SaveZoomLevel is static, each case has to reset it first.

@@ -389,9 +389,7 @@
             if (ZoomLevel < -6)
                 return;
 
-            ZoomLevel -= .5;
-            SaveZoomLevel = ZoomLevel;
-            eventAggregator.GetEvent<ZoomSetEvent>().Publish(ZoomLevel);
+            ApplyZoomLevel(ZoomLevel - .5);
         }
 
         /// <summary>
@@ -404,9 +402,7 @@
             if (ZoomLevel > 8)
                 return;
 
-            ZoomLevel += .5;
-            SaveZoomLevel = ZoomLevel;
-            eventAggregator.GetEvent<ZoomSetEvent>().Publish(ZoomLevel);
+            ApplyZoomLevel(ZoomLevel + .5);
         }
 
         /// <summary>
@@ -416,7 +412,18 @@
         {
             // Zero maps to a label of 100%. It is saved and published like the other zoom steps,
             // so subscribers reset too.
-            ZoomLevel = 0;
+            ApplyZoomLevel(0);
+        }
+
+        /// <summary>
+        /// 应用缩放级别
+        /// </summary>
+        /// <param name="level">新的缩放级别</param>
+        private void ApplyZoomLevel(double level)
+        {
+            // The level is stored in both places before it is published, so a subscriber that
+            // reads SaveZoomLevel already sees the new value. Range checks stay with the callers.
+            ZoomLevel = level;
             SaveZoomLevel = ZoomLevel;
             eventAggregator.GetEvent<ZoomSetEvent>().Publish(ZoomLevel);
         }
@@ -444,7 +451,7 @@
             eventAggregator = ea;
         }
         /// <summary>
-        /// Used only by the three zoom commands to publish ZoomSetEvent.
+        /// Used only by ApplyZoomLevel, which publishes ZoomSetEvent for the three zoom commands.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
     }
